The gameplay tests cover the normal path of each script but leave the awkward inputs unchecked. Nothing shows that the speed limit holds when the ball rolls left, or that a speed under the limit is left alone. Nothing shows what happens when both jump keys are pressed in one frame, when a double-jump zone reports its stay more than once, or when a reverse-gravity exit arrives without an entry. Touches from colliders other than the player are also untested on walls, still platforms, checkpoints, dialog zones and the level end. The suite should pin down these cases so a regression in any of them is caught.

The suite drives each script by sending Unity messages straight to objects and then reading back velocities, static flags and spawned clones. Almost every test follows the expected path: the player touches the thing, the key is pressed once, and the ball moves the way it should. The inputs that tend to break a game like this are the odd ones. A message can arrive from the wrong collider. A trigger callback can repeat. Two inputs can land in the same frame. A value can be on the other side of a limit. Those are the cases I want to pin down, and all of them belong in this file.

Start with the speed limit. SpeedIsClampedAndImpulseEndsOnCollisionExceptWithAPropulsor sets a velocity of (10, 0, 0) and expects 4 after one frame, which shows a cap of 4 in the positive direction. Right after that it sets (-10, 0, 0), but only with BallControl.impulse on, and expects -10 to survive. So the negative direction is never checked without impulse. A clamp written as a plain Mathf.Min on x would pass today and still let the ball race left. I will set -10 with impulse still off and expect -4. I will then set 3 and expect 3, which shows that a speed inside the limit is not rounded up to the cap. Both checks go right after the existing 4 assertion, before impulse is switched on, so the rest of the test runs as before.

The jump tests press one key per frame. BallControl accepts both W and UpArrow, since the first test jumps with W and then tries UpArrow in the air. Those two keys are probably read by separate conditions. If both are down in the same frame while the ball is grounded, the second check could fall through to the air-jump branch and spend the jump a double-jump zone granted. The ball would then get no air jump later. The new test puts the ball in a DoubleJumpZone, presses both keys together on the floor and expects a vertical velocity of 8, not 16 and not a second launch. After Lift, UpArrow must still give 8. After a second Lift, W must give 0. Under the current suite, nothing would notice if the middle jump returned 0.

OnTriggerStay is not a one-off message. In the running game it fires every physics step while the ball sits in the zone. The existing double-jump test sends it once, so a script that counts stays instead of setting a flag would still pass. I add a test that sends three stays before the ground jump, as a short stay in the zone would. It then expects exactly one air jump: 8 after the first Lift and 0 after the second. A counting bug would show up here as a third launch.

The reverse-gravity test enters the zone and then leaves it. The opposite order is also possible. The ball can start a level inside a zone's exit area, or a zone's collider can be moved under it, so an OnTriggerExit can arrive without an earlier stay. The exit handler most likely writes normal gravity back, and it must not invert anything that was never inverted. The new test sends only the exit, presses W on the floor and expects Physics.gravity.y to be -9.81 and the jump velocity to be +8, the same as a normal grounded jump. If the exit toggled gravity, both assertions would fail.

Wall jumping is gated by tag and colour. WallJumpNeedsTheMatchingColour checks the colour half with a "walljump"-tagged wall. It never shows that an untagged wall at the same place leaves the ball alone, even when the colour would match. Before the existing colour checks, I send OnCollisionStay from an untagged "Ge_Wall" at (1, 0.5) with ballColor 1 and expect the velocity to stay Vector3.zero. The existing lines then reset ballColor to 0 and run as they do now. The velocity is still zero at that point, so their first assertion is unaffected.

PlatformBallScript turns the platform's velocity into spin. The test uses (2, 1, 0) and expects -0.04 about z. The obvious boundary is a platform at rest. Any bias or leftover term in that conversion would show as a nonzero spin there. The new test leaves the platform's rigidbody velocity at zero, sends the same OnCollisionStay and expects 0 about z within the same 0.001 tolerance.

The rest of the gaps concern who touches a trigger. CoinsScoreForThePlayerOnly already checks that a "Bullet" collider scores nothing, but the checkpoint, dialog zone and level end are only ever touched by the player. Turret bullets fly around every level, so each of these scripts is probably guarded by a tag check, and that check deserves a test.

For the checkpoint, a bullet entering a fresh CheckpointScript must leave GuiMaster_Level.CheckpointDialogTrigger false and DialogCP inactive after a frame. The player touching it afterwards must still play EffectClips[2] and show DialogCP. This matters because the existing test shows that only the first touch announces. A bullet that used up that first touch would silently take the announcement away from the player.

For the dialog zone, I set PlayOnStay and send a bullet stay. DialogPanel must stay hidden. I then switch to PlayOnce with a LifeTime of 1, as the existing test does, and send another bullet stay. GuiMaster_Level.DialogZone must stay false. The player's stay must then set it true. This second half checks more than filtering: a one-shot message must not be spent by something that is not the player.

For the level end, I set currentScore to 600 and TotalScore to 100, matching the existing test's setup, and send a bullet into the "_FinalBall" trigger. TotalScore must still read 100, no StarEffect clone may exist, and the collider must still be enabled. The existing test guards its second touch on end.collider.enabled, which implies the script disables the collider once the player finishes. If a bullet disabled it, the player could never finish the level. The player's touch must then bring TotalScore to 700 and spawn one star, the same as in the existing test. Taking one example through both states: today a bullet touch has no check at all. After it, TotalScore=100 and zero stars are required, and only the player's touch may turn that into 700 and one star.

I considered putting the non-player checks into the existing tests, as I do for the speed limit and the wall jump. The checkpoint and level-end tests, however, depend on state built up across several touches, such as first touch versus later touch and enabled colliders. Adding a bullet touch inside them would blur which assertion fails. Separate tests that build the same small scene keep each failure readable. The speed and wall cases fit inside their tests without changing what those tests already assert, so they stay there.

No existing assertion is dropped or loosened, and no helper in the file changes. The new tests use Ball, Lift, Solid, Script, Frames, Count and the Input calls in the same way the file already does, so nothing outside the file is needed. The tests rely on the Host resetting statics such as Physics.gravity, the score counters and the dialog flags between tests. The existing tests already depend on that, so the new ones assume it too.

@@ -62,6 +62,27 @@
 	}
 
 	[Fact]
+	public void BothJumpKeysInOneFrameSpendOnlyOneJump()
+	{
+		// Pressing W and the up arrow together on the ground must give one jump and must not also
+		// spend the air jump that the double-jump zone grants.
+		BallControl ball = Ball();
+		ball.gameObject.SendMessage("OnTriggerStay", Solid("Zone", "DoubleJumpZone"));
+		Input.PressKey(KeyCode.W);
+		Input.PressKey(KeyCode.UpArrow);
+		Frames(1);
+		Assert.Equal(8, ball.rigidbody.velocity.y);
+		Lift(ball);
+		Input.PressKey(KeyCode.UpArrow);
+		Frames(1);
+		Assert.Equal(8, ball.rigidbody.velocity.y);
+		Lift(ball);
+		Input.PressKey(KeyCode.W);
+		Frames(1);
+		Assert.Equal(0, ball.rigidbody.velocity.y);
+	}
+
+	[Fact]
 	public void DoubleJumpZoneAllowsOneJumpInTheAir()
 	{
 		BallControl ball = Ball();
@@ -75,6 +96,29 @@
 		Assert.Same(level.SoundClips[1], level.SoundSource.clip);
 		Lift(ball);
 		Input.PressKey(KeyCode.W);
+		Frames(1);
+		Assert.Equal(0, ball.rigidbody.velocity.y);
+	}
+
+	[Fact]
+	public void RepeatedZoneStaysStillAllowOnlyOneAirJump()
+	{
+		// OnTriggerStay arrives every physics step while the ball is inside the zone, so several
+		// stays before the jump must not add up to several air jumps.
+		BallControl ball = Ball();
+		Collider zone = Solid("Zone", "DoubleJumpZone");
+		for (int step = 0; step < 3; step++)
+		{
+			ball.gameObject.SendMessage("OnTriggerStay", zone);
+		}
+		Input.PressKey(KeyCode.W);
+		Frames(1);
+		Lift(ball);
+		Input.PressKey(KeyCode.UpArrow);
+		Frames(1);
+		Assert.Equal(8, ball.rigidbody.velocity.y);
+		Lift(ball);
+		Input.PressKey(KeyCode.UpArrow);
 		Frames(1);
 		Assert.Equal(0, ball.rigidbody.velocity.y);
 	}
@@ -97,12 +141,29 @@
 	}
 
 	[Fact]
+	public void LeavingAReverseGravityZoneNeverEnteredKeepsNormalGravity()
+	{
+		BallControl ball = Ball();
+		ball.gameObject.SendMessage("OnTriggerExit", Solid("Zone", "ReverseGravityZone"));
+		Input.PressKey(KeyCode.W);
+		Frames(1);
+		Assert.Equal(-9.81f, Physics.gravity.y);
+		Assert.Equal(8, ball.rigidbody.velocity.y);
+	}
+
+	[Fact]
 	public void SpeedIsClampedAndImpulseEndsOnCollisionExceptWithAPropulsor()
 	{
 		BallControl ball = Ball();
 		ball.rigidbody.velocity = new Vector3(10, 0, 0);
 		Frames(1);
 		Assert.Equal(4, ball.rigidbody.velocity.x);
+		ball.rigidbody.velocity = new Vector3(-10, 0, 0);
+		Frames(1);
+		Assert.Equal(-4, ball.rigidbody.velocity.x);
+		ball.rigidbody.velocity = new Vector3(3, 0, 0);
+		Frames(1);
+		Assert.Equal(3, ball.rigidbody.velocity.x);
 		BallControl.impulse = true;
 		ball.rigidbody.velocity = new Vector3(-10, 0, 0);
 		Frames(1);
@@ -118,6 +179,9 @@
 	{
 		BallControl ball = Ball();
 		Collision wall = new Collision(Solid("Jumpwallred", "walljump", 1, 0.5f).gameObject);
+		ball.ballColor = 1;
+		ball.gameObject.SendMessage("OnCollisionStay", new Collision(Solid("Ge_Wall", "Untagged", 1, 0.5f).gameObject));
+		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
 		ball.ballColor = 0;
 		ball.gameObject.SendMessage("OnCollisionStay", wall);
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
@@ -160,6 +224,17 @@
 		platform.velocity = new Vector3(2, 1, 0);
 		ball.gameObject.SendMessage("OnCollisionStay", new Collision(platform.gameObject));
 		Assert.Equal(-0.04f, ball.rigidbody.angularVelocity.z, 0.001f);
+	}
+
+	[Fact]
+	public void StillPlatformLeavesTheBallWithoutSpin()
+	{
+		BallControl ball = Ball();
+		ball.gameObject.AddComponent<PlatformBallScript>();
+		Rigidbody platform = Solid("Platform").gameObject.AddComponent<Rigidbody>();
+		platform.velocity = Vector3.zero;
+		ball.gameObject.SendMessage("OnCollisionStay", new Collision(platform.gameObject));
+		Assert.Equal(0, ball.rigidbody.angularVelocity.z, 0.001f);
 	}
 
 	[Fact]
@@ -236,6 +311,64 @@
 		Assert.False(gui.DialogCP.activeSelf);
 		point.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.False(GuiMaster_Level.CheckpointDialogTrigger);
+	}
+
+	[Fact]
+	public void CheckpointIgnoresAnythingButThePlayer()
+	{
+		// A bullet must neither announce the checkpoint nor use up its first touch.
+		level = LevelAudio();
+		GuiMaster_Level gui = Script<GuiMaster_Level>();
+		CheckpointScript point = Script<CheckpointScript>();
+		Frames(1);
+		point.gameObject.SendMessage("OnTriggerEnter", Solid("Bullet"));
+		Assert.False(GuiMaster_Level.CheckpointDialogTrigger);
+		Frames(1);
+		Assert.False(gui.DialogCP.activeSelf);
+		point.gameObject.SendMessage("OnTriggerEnter", Solid("Ball", "Player"));
+		Assert.Same(level.EffectClips[2], level.EffectSource.clip);
+		Frames(1);
+		Assert.True(gui.DialogCP.activeSelf);
+	}
+
+	[Fact]
+	public void DialogZoneIgnoresAnythingButThePlayer()
+	{
+		// A bullet must neither show the message nor spend a zone that plays only once.
+		GuiMaster_Level gui = Script<GuiMaster_Level>();
+		DialogZoneScript zone = Script<DialogZoneScript>();
+		zone.PlayOnStay = true;
+		Frames(1);
+		zone.gameObject.SendMessage("OnTriggerStay", Solid("Bullet"));
+		Frames(1);
+		Assert.False(gui.DialogPanel.activeSelf);
+		zone.PlayOnStay = false;
+		zone.PlayOnce = true;
+		zone.LifeTime = 1;
+		zone.gameObject.SendMessage("OnTriggerStay", Solid("Bullet"));
+		Assert.False(GuiMaster_Level.DialogZone);
+		zone.gameObject.SendMessage("OnTriggerStay", Solid("Ball", "Player"));
+		Assert.True(GuiMaster_Level.DialogZone);
+	}
+
+	[Fact]
+	public void LevelEndIgnoresAnythingButThePlayer()
+	{
+		// A bullet must not add the totals or switch off the trigger the player still needs.
+		LevelAudio();
+		Script<GuiMaster_Level>();
+		EndLevelScript end = Script<EndLevelScript>("_FinalBall");
+		end.gameObject.AddComponent<Collider>();
+		Frames(1);
+		ScriptLabel.currentScore = 600;
+		PlayerPrefs.SetInt("TotalScore", 100);
+		end.gameObject.SendMessage("OnTriggerEnter", Solid("Bullet"));
+		Assert.True(end.collider.enabled);
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(0, Count("StarEffect(Clone)"));
+		end.gameObject.SendMessage("OnTriggerEnter", Solid("Ball", "Player"));
+		Assert.Equal(700, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(1, Count("StarEffect(Clone)"));
 	}
 
 	[Fact]
